In the `EltRp` table class, both `FindRec` overloads and the four `MoveTo...Rec` overrides each spell out the same rule: load `m_Enregistrement` only when the base call succeeds, otherwise leave it alone and return false. The four moves hide the rule behind an integer flag that is set and then tested. The two searches also repeat the whole key buffer preparation. A fix to either rule has to be made in several places and can easily miss one. Please state each rule once. Public signatures, return values and the record left after a failure must not change.

`EltRp` offers six ways to reach a record: two `FindRec` overloads, one per key structure, and the overrides `MoveToFirstRec`, `MoveToLastRec`, `MoveToNextRec` and `MoveToPreviousRec`. All six end in the same contract. If the underlying call succeeds, `m_Enregistrement` receives the result of `ReadTable()` and the method returns true. If it fails, `m_Enregistrement` is untouched and the method returns false.

That contract is written out six times. The only place that states the failure half in words is a comment in the `cle_eltrp_0` overload, which says that the field keeps the previous record. Somebody who changes one copy, for example to do extra work after a successful load, has to know that five others exist. Only a comment in the `cle_eltrp_1` overload, which refers to the first key, points from one copy to another, and a missed one still compiles.

The move overrides make this harder to see than it needs to be. Each declares `num` as 0, calls the base method, assigns 0 on true and 1 on false, and then tests `num == 0`. The boolean that the base method returns already holds the whole answer. Turning it into an integer and back adds a convention that needs its own comment in `MoveToFirstRec`, and the other three overrides use the same convention with no comment at all.

The two `FindRec` overloads have a second kind of duplication. Each takes the runtime type of the key, allocates a byte array of its marshalled size, looks up the offset of one field, and copies that field's string in with `AddToTabByte`. Then each calls the inherited search with the buffer. The only real differences are the key structure, the field name passed to `Marshal.OffsetOf`, and the value copied: `com` for `cle_eltrp_0` and `nam` for `cle_eltrp_1`.

I therefore want two small non-public methods, one for each rule. `LoadRec` takes the boolean outcome of a search or move, reads the record when it is true, and returns the same boolean. `FindByKeyField` takes the key type, the field name and the value, builds the buffer, runs the search and hands the outcome to `LoadRec`. Each of the six public methods then reduces to one return statement that names only what is particular to it.

The smaller alternative is to drop `num` and write a plain `if` around each base call. That cures the odd flag, but it leaves six copies of the load rule, and the copies are the larger problem. Passing a delegate to a helper would also work, but it gains nothing here: the base call can simply run as the argument, and `LoadRec` only needs its result. I prefer the plain boolean because it keeps `base.MoveToNextRec()` readable inside the override that it belongs to.

Another option is to move the rule up into the base class. The base class probably serves other tables too, and it knows nothing of `rec_eltrp`, so that would need a wider design with a hook for each table. It is not needed to make this class consistent, and keeping the helpers here limits the change to one class.

The order of operations matters, and it holds. In `LoadRec(base.MoveToNextRec())`, C# evaluates the argument before the body of `LoadRec` starts, so the move always happens before `ReadTable()` runs. On a false result `ReadTable()` is not called at all, exactly as now. If the base call throws, `LoadRec` is never entered and `m_Enregistrement` keeps its value, which is also what happens with the present lines.

Take `MoveToNextRec` when the base method returns false, for instance after the last record. Today `num` becomes 1, the test `num == 0` fails, and the method returns false with the old record in place. With the helper, `found` is false, the assignment is skipped, and the method returns false with the old record in place. When the base method returns true, the present code sets `num` to 0, loads the record and returns true. The new code loads the record and returns `found`, which is true.

Now take a search with a `cle_eltrp_0` whose `com` is "A100". Today the buffer gets the marshalled size of that key type, "A100" goes in at the offset of the key's field, and the inherited `FindRec` receives the array. In the new form the same type, the same field name lookup and the same "A100" travel as arguments, and the same three steps run in the helper. A `cle_eltrp_1` with `nam` set to "BRIDE" follows the same path with its own type and its own field name, so the two searches still build separate buffers.

I keep `structure.GetType()` in the overloads instead of switching to `typeof`. If the key types are structs the two are equivalent, but if they are classes, `GetType()` picks the runtime type and fails on a null key straight away. Keeping the same expression means that I do not need to know which case applies. The field names also stay as the `d.hz(...)` calls that each overload already makes, with the same arguments; only the place where the result is used moves.

Overload resolution deserves a check, because the helper calls `FindRec(recbuf)` from inside a class that declares two `FindRec` overloads of its own. Both overloads already make that same call with a `byte[]`, and it resolves to the inherited method because an array does not convert to either key type. The helper passes the same static type, so the call binds as before and cannot loop back into the public overloads. Both helpers also get names distinct from `FindRec`, so no caller's overload choice is affected.

The comments have to move with the code. The remark about sizing the buffer from the key and the one about keeping the previous record on failure belong in the helpers, where they now cover every caller. The remark explaining that `num` is 0 on success goes away, because the flag it describes no longer exists. Each `FindRec` overload keeps a short comment saying which field it searches by.

A test should pin the contract rather than the helpers. Against a small table, each of the four moves and both searches should return true and leave the expected `com` and `nam` in `m_Enregistrement` when a record is found. After a successful load, a move past the end and a search for an absent key should both return false and leave every field of `m_Enregistrement` as it was. Those cases should pass before and after this work, since callers should notice no difference.

@@ -227,6 +227,43 @@
             WriteFromString(local10, ptr.ToInt32(), 16);
         }
         #endregion
+        #region method shared by the searches and the moves
+        /// <summary>
+        /// Load the current record into m_Enregistrement when a search or a move succeeded.
+        /// </summary>
+        /// <param name="found">Result of the super class search or move</param>
+        /// <returns>The value of found</returns>
+        bool LoadRec(bool found)
+        {
+            // m_Enregistrement is replaced only on success; on failure it keeps the previous
+            // record.
+            if (found)
+            {
+                m_Enregistrement = ReadTable();  // structure got the read table's record.
+            }
+            return found;
+        }
+        /// <summary>
+        /// Search a record with a key made of a single string field.
+        /// </summary>
+        /// <param name="tkey">Type of the key structure</param>
+        /// <param name="fieldName">Name of the field in the key structure</param>
+        /// <param name="value">Value to search for</param>
+        /// <returns>True when the record is found and loaded</returns>
+        bool FindByKeyField(System.Type tkey, string fieldName, string value)
+        {
+            // The key buffer is sized from the key structure, not from the record, since the key
+            // holds only its own field.
+            byte[] recbuf = new byte[Marshal.SizeOf(tkey)];
+
+            // The value goes at the field's offset within the key structure.
+            IntPtr ptr = Marshal.OffsetOf(tkey, fieldName);
+            AddToTabByte(ref recbuf, value, ptr.ToInt32());
+
+            // call super class FindRec method
+            return LoadRec(FindRec(recbuf));
+        }
+        #endregion
         #region method FindRec
         /// <summary>
         /// Find a specific record in the file.
@@ -235,30 +272,8 @@
         /// <returns></returns>
         public bool FindRec(cle_eltrp_0 structure)
         {
-            byte[] recbuf = default(byte[]);
-            // The key buffer is sized from the key structure, not from the record, since the key
-            // holds only its own field.
-            System.Type tstructure = structure.GetType();
-
-            // Get the size of the specific key.
-            recbuf = new byte[Marshal.SizeOf(tstructure)];
-
-            // Store pointer on current field in ptr
-            string local = structure.com;
-            IntPtr ptr = Marshal.OffsetOf(tstructure, d.hz(35593));
-            // Only com is copied into the key buffer; it goes at that field's offset within
-            // cle_eltrp_0.
-            AddToTabByte(ref recbuf, local, ptr.ToInt32());
-
-            // call super class FindRec method
-            if (FindRec(recbuf))
-            {
-                // m_Enregistrement is replaced only on success; on failure it keeps the previous
-                // record.
-                m_Enregistrement = ReadTable();  // structure got the read table's record.
-                return true;
-            }
-            return false;
+            // Only com is copied into the key buffer of cle_eltrp_0.
+            return FindByKeyField(structure.GetType(), d.hz(35593), structure.com);
         }
         /// <summary>
         /// Find a specific record in a Key using a different key specific structure.
@@ -267,26 +282,8 @@
         /// <returns></returns>
         public bool FindRec(cle_eltrp_1 structure)
         {
-            byte[] recbuf = default(byte[]);
-            System.Type tstructure = structure.GetType();
-
-            // Get the size of the specific key - may be diffrent than m_tabrecbufsize since key has only one field.
-            recbuf = new byte[Marshal.SizeOf(tstructure)];
-
-            // Store pointer on current field in ptr
-            string local = structure.nam;
-            IntPtr ptr = Marshal.OffsetOf(tstructure, d.hz(35646));
             // Only nam is copied; this overload searches with the second key, cle_eltrp_1.
-            AddToTabByte(ref recbuf, local, ptr.ToInt32());
-
-            //  call super class implementation of FindRec
-            if (FindRec(recbuf))
-            {
-                // As with the first key, the record is only read back when the search succeeds.
-                m_Enregistrement = ReadTable();  // structure got the read table's record.
-                return true;
-            }
-            return false;
+            return FindByKeyField(structure.GetType(), d.hz(35646), structure.nam);
         }
         #endregion
         #region method override
@@ -296,76 +293,19 @@
         /// <returns>True or False for successful retrieving of record</returns>
         public override bool MoveToFirstRec()
         {
-            int num = 0;
-            // num is 0 on success and 1 on failure; only 0 leads to reading the record.
-            if (base.MoveToFirstRec())
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
-            {
-                m_Enregistrement = ReadTable();
-                return true;
-            }
-            return false;
+            return LoadRec(base.MoveToFirstRec());
         }
         public override bool MoveToLastRec()
         {
-            int num = 0;
-            if (base.MoveToLastRec())
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
-            {
-                m_Enregistrement = ReadTable();
-                return true;
-            }
-            return false;
+            return LoadRec(base.MoveToLastRec());
         }
         public override bool MoveToNextRec()
         {
-            int num = 0;
-            if (base.MoveToNextRec())
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
-            {
-                m_Enregistrement = ReadTable();
-                return true;
-            }
-            return false;
+            return LoadRec(base.MoveToNextRec());
         }
         public override bool MoveToPreviousRec()
         {
-            int num = 0;
-            if (base.MoveToPreviousRec())
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
-            {
-                m_Enregistrement = ReadTable();
-                return true;
-            }
-            return false;
+            return LoadRec(base.MoveToPreviousRec());
         }
         /// <summary>
         /// Insert a record in the current file.
